When the field collection refuses, drops or skips something, it leaves no usable trace. Adding an equal field throws "Collection already contains item" without saying which field, copying silently leaves out duplicates, updating type information silently passes over whatever it cannot match or update, and reading silently ignores entries it does not recognise. Someone chasing a missing or stale field has nothing to go on. Each of these cases should leave a diagnostic record naming the field, type definition or entry and the reason. Recording should be off by default, and existing results, exceptions and their texts should stay as they are.

The collection makes several decisions that nobody can observe afterwards. The copy constructor adds a clone only if the new collection does not already contain it, and when it does, nothing happens. The type update calls Update only when the cast to IUpdatableType succeeds, and otherwise moves on. The reader handles sub sources named "Item" and passes over any other name. All of these are legitimate choices, but the outcome looks the same as if the field or type had never existed.

Insertion is different because it does fail, but it fails anonymously. The first check throws an ArgumentException with the fixed text "Collection already contains item", and a duplicate mapping name is left for the base class to reject. In a load or a merge that inserts many fields, neither tells me which one was at fault. The collection knows the mapping name at that moment, so this is the right place to record it.

I want records rather than new exception texts. Putting the name into the message would help whoever reads the exception, but it would change what callers get today, and it would do nothing for the silent cases. A single mechanism that covers refusals and skips alike is simpler. The exceptions stay exactly as they are, and the record is written just before they are thrown.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until an application turns it on. Naming the source after the full type name makes it easy to find and lets it be enabled on its own. The alternative, the static Trace class, would send output to every listener regardless, which is too noisy for a collection that is built, cloned and merged as often as this one probably is.

The duplicate mapping name takes a little care. I let the base class keep rejecting it, so I ask for the key just before base.InsertItem and record an error if the key is already present. The key has to be checked for null first, because looking up a null key can itself throw, and a diagnostic must never introduce a failure. I leave the order of subscription and base insert alone: the existing comment notes that the handler stays attached to a rejected item, and that remains true. It is a separate matter from making the rejection visible.

Take a collection holding a field with mapping name "Amount", and insert a different field with the same mapping name at index 1. Today the first check passes, since it compares items and not names, and the base class throws an ArgumentException. With the new lines the same exception comes out, but an error record precedes it saying that field 'Amount' is refused at index 1 because another field has the same mapping name. If the inserted field is equal to the existing one, the record gives that as the reason instead, and the text of the exception is still "Collection already contains item".

For reading, suppose the source has three sub sources named "Item", "Header" and "Item". Today two fields are read and "Header" disappears without a word. Afterwards the same two fields are read, and one warning names 'Header' as an ignored entry. I choose a warning there because it means that stored content is not being taken over, which someone with tracing enabled should see without asking for the finest detail.

The levels follow how unusual each case is. Refused inserts are errors because an exception follows. A clone left out during copying is only informational, since the comment beside that check says empty fields sharing a mapping name are expected. The type update uses the verbose level, because types that do not support updates are probably common and a partial match between two collections is normal. It distinguishes three reasons: the other collection lacks the field, the other field lacks the type definition, or the type definition cannot be updated. Those point to quite different causes when a type stays stale.

Cost and build settings deserve a thought. The arguments are just names and an index, so a disabled source does very little work, and the extra key lookup on insert is small. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual default, but the project settings still have to be checked. CustomFieldCollection derives from this class and overrides InsertItem; its inserts are recorded only if that override calls the base version, which I expect but would confirm.

A test should attach a listener to this private source itself through reflection, with the level raised, or reach the source through configuration, and pin down one record for each case with the mapping name or, for reading, the entry name in it. It should also check that both kinds of rejected insert still throw ArgumentException, that the first keeps its text, and that the copied and loaded collections have the same contents as before. A field with a null mapping name belongs in there as well, to show that the new key check does not throw on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -22,6 +23,14 @@
 
   //***********************************************************************
   /// <summary>
+  /// Records fields, type definitions and entries that are refused, dropped or skipped.
+  /// The source is named after the full type name and is off until a switch level is configured.
+  /// </summary>
+  //***********************************************************************
+  private static readonly TraceSource m_TraceSource = new TraceSource(typeof(FieldCollection).FullName);
+
+  //***********************************************************************
+  /// <summary>
   /// Constructor
   /// </summary>
   //***********************************************************************
@@ -48,6 +57,12 @@
      // CollectionChanged once per field.
      this.Add(cloned);
     }
+    else
+    {
+     m_TraceSource.TraceEvent(TraceEventType.Information, 0,
+      "Field '{0}' not copied: the new collection already contains an equal field.",
+      cloned.MappingName);
+    }
    }
   }
 
@@ -85,12 +100,25 @@
    // paths throw ArgumentException.
    if (this.Contains(item))
    {
+    m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+     "Field '{0}' refused at index {1}: the collection already contains an equal field.",
+     item.MappingName, index);
     throw new ArgumentException("Collection already contains item");
    }
 
    // Subscribing before the base insert means that if the base throws on a duplicate key, the
    // handler stays attached to the rejected item.
    item.PropertyChanged += new PropertyChangedEventHandler(FieldPropertyChanged);
+
+   // Only record the duplicate key here; rejecting it is left to the base class. A null key must
+   // not be looked up.
+   string key = GetKeyForItem(item);
+   if (key != null && base.Contains(key))
+   {
+    m_TraceSource.TraceEvent(TraceEventType.Error, 0,
+     "Field '{0}' refused at index {1}: another field has the same mapping name.",
+     key, index);
+   }
    base.InsertItem(index, item);
    OnCollectionChanged();
   }
@@ -178,8 +206,26 @@
        {
         toUpdate.Update(updateType);
        }
+       else
+       {
+        m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+         "Type definition '{0}' of field '{1}' not updated: it does not support updates.",
+         typeDef.Key, field.MappingName);
+       }
+      }
+      else
+      {
+       m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "Type definition '{0}' of field '{1}' not updated: the other field does not have it.",
+        typeDef.Key, field.MappingName);
       }
      }
+    }
+    else
+    {
+     m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+      "Type information of field '{0}' not updated: the other collection does not have the field.",
+      field.MappingName);
     }
    }
   }
@@ -314,6 +360,12 @@
      // and raises CollectionChanged.
      IField item = src.ReadKnownObject<IField>(string.Empty, true);
      Add(item);
+    }
+    else
+    {
+     m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+      "Entry '{0}' ignored while reading the collection: only 'Item' entries are read.",
+      src.Name);
     }
    }
   }
